The two coroutines that download profile pictures each carry their own copy of the same ending. It checks the finished request for an error, copies the pixels into a new texture, and reports success or failure for the id. Any change to how a finished picture is handled has to be made twice, and missing one copy would make invitable friends and ordinary friends behave differently. We want that handling to exist once and serve both kinds of friend. Textures, callbacks and the signatures of the public coroutines must stay exactly as they are.

Both download coroutines end in the same way. Once the request for the picture has been yielded, each one tests `img.error`, and if it is null or empty builds a `Texture2D` of the downloaded size, fills it through `SetPixels`, calls `Apply(true)` and passes it to `FileFetchSuccess`. Otherwise each calls `FileFetchFailed`. The only real difference is where the id comes from: `image.FacebookId` in `FetchInvitableImageCoroutine`, and the `facebookId` parameter in `FetchImageCoroutine`.

That makes the ending a single rule written twice. The rule also matters: every download has to finish with exactly one report for its id, because the callbacks are how the result leaves the coroutine. If someone changes the texture setup or the failure test in one place and forgets the other, one kind of friend gets different pictures and nothing in the code flags it. The comment explaining the pixel copy also sits only on the invitable coroutine, so a reader of the other one gets no explanation for the same lines.

I want one private static method that takes the id, the finished `WWW` and the callbacks, and does the check, the copy and the report. It has to be static because both coroutines are static and receive the callbacks as a parameter. It can be an ordinary void method because nothing in the shared part yields; the waiting is already over when it runs. I call it `ReportFinishedDownload`, since the one thing it demands of its caller is that the request has completed.

One alternative is to have the graph coroutine obtain the address and then hand over to the invitable coroutine. That one takes a `FacebookProfileImage`, though, so I would have to make up an image object just to carry an id and an address, and nest one enumerator inside another, which could shift the timing. Sharing only the pixel copy is another option, but it would leave the error test and both callback calls duplicated, and those are the part most worth keeping in step. Moving the `yield` into the shared code would bring back the nested enumerator for the sake of one line.

Inside the method I handle the error first and return, which leaves the success path flat. The condition is the negation of the present one, so the outcomes match. Take id "1001" with a finished request whose error is null and whose picture is 64 by 64. Today the coroutine creates a 64 by 64 texture, copies the pixels, applies it and calls `FileFetchSuccess("1001", texture)`; the new method does the same in the same order. With an error text of "404 Not Found", both versions build no texture and call `FileFetchFailed("1001")` once.

The awkward spot is the graph coroutine, where the shared ending sits inside a deeper branch with an `else` of its own for a different failure. I replace only the inner check with the call, so that outer `else` keeps its pairing and still covers its own case. I also leave the repeated reads of `img.texture` as they are. Holding the texture in a local might be tidier, but it is a separate question about how Unity hands out that object, and I don't want to mix it into a change that is meant to alter nothing.

The summary above `FetchInvitableImageCoroutine` describes the pixel copy, which would no longer be in its body. I move that explanation to the shared method and give the coroutine a summary of what it still does, which is fetch from `PictureUrl` in one request. Callers notice nothing: the wizard goes through `Update` and `TryLoadImage`, and both coroutine signatures stay the same.

A test should pin that each coroutine makes exactly one callback per finished picture request, with the right id. A recording implementation of `IFacebookProfileImageLoaderCallbacks` is enough for that. One case should serve a small picture of known size and compare the dimensions and a few pixels, and another should use an address that fails and expect only `FileFetchFailed`. Running both cases for invitable and ordinary friends would show that the two paths still agree.

@@ -193,24 +193,13 @@
         }
 
         /// <summary>
-        /// Copies the downloaded pixels into a new texture. Apply(true) uploads it and rebuilds its
-        /// mipmaps.
+        /// Fetches the picture straight from PictureUrl in a single request.
         /// </summary>
         public static IEnumerator FetchInvitableImageCoroutine(FacebookProfileImage image, IFacebookProfileImageLoaderCallbacks loaderCallbacks)
         {
             WWW img = new WWW(image.PictureUrl);
             yield return img;
-            if (string.IsNullOrEmpty(img.error))
-            {
-                Texture2D texture = new Texture2D(img.texture.width, img.texture.height);
-                texture.SetPixels(img.texture.GetPixels());
-                texture.Apply(true);
-                loaderCallbacks.FileFetchSuccess(image.FacebookId, texture);
-            }
-            else
-            {
-                loaderCallbacks.FileFetchFailed(image.FacebookId);
-            }
+            ReportFinishedDownload(image.FacebookId, img, loaderCallbacks);
         }
 
         public static IEnumerator FetchImageCoroutine(string facebookId, IFacebookProfileImageLoaderCallbacks loaderCallbacks)
@@ -238,23 +227,32 @@
                     img = new WWW(imgURL);
                     yield return img;
 
-                    if (string.IsNullOrEmpty(img.error))
-                    {
-                        Texture2D texture = new Texture2D(img.texture.width, img.texture.height);
-                        texture.SetPixels(img.texture.GetPixels());
-                        texture.Apply(true);
-                        loaderCallbacks.FileFetchSuccess(facebookId, texture);
-                    }
-                    else
-                    {
-                        loaderCallbacks.FileFetchFailed(facebookId);
-                    }
+                    ReportFinishedDownload(facebookId, img, loaderCallbacks);
                 }
                 else
                 {
                     loaderCallbacks.FileFetchFailed(facebookId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a request that has already completed. Copies the downloaded pixels into a new
+        /// texture, where Apply(true) uploads it and rebuilds its mipmaps, and reports the result
+        /// for the id exactly once.
+        /// </summary>
+        private static void ReportFinishedDownload(string facebookId, WWW img, IFacebookProfileImageLoaderCallbacks loaderCallbacks)
+        {
+            if (!string.IsNullOrEmpty(img.error))
+            {
+                loaderCallbacks.FileFetchFailed(facebookId);
+                return;
+            }
+
+            Texture2D texture = new Texture2D(img.texture.width, img.texture.height);
+            texture.SetPixels(img.texture.GetPixels());
+            texture.Apply(true);
+            loaderCallbacks.FileFetchSuccess(facebookId, texture);
         }
 
         #region IFacebookProfileImageLoaderCallbacks Members
